The host answers requests strictly one after another on a single listener thread. One slow call to the policy URL service therefore stalls every download of a PublicTempStorage document and every other service call queued behind it. Worse, if a client disconnects before its answer is written, the failure escapes on that thread and the host quietly stops answering anything until it is restarted.

The host should serve several requests at once, up to a limit. The limit should be settable in the config file as MaxConcurrentRequests, with a sensible default. The console start line should show the limit. A client that goes away should not stop the host from serving others.

Today `Start` creates one background thread whose loop is `Serve(listener.GetContext())`. The comment there states the consequence: a slow `prcobtenerurlpoliza_services` call holds up every request behind it. Suppose a POST to /rest/prcobtenerurlpoliza spends ten seconds inside the service, and a GET of /PublicTempStorage/a.pdf arrives one second later. The GET is not even accepted until the POST finishes, so it waits nine seconds for a file read. That hurts most in the common flow, where a client asks for the URL and then fetches the document it names.

There is a second, quieter problem in `Serve`. Its try block covers only the service call and the file read. The final `OutputStream.Write` and `Response.Close` sit outside it. If the client has hung up, the write can throw, typically an `HttpListenerException`. That exception leaves `Serve`, leaves the loop and ends the only listener thread. The thread is a background thread, but in .NET an unhandled exception on any thread ends the whole process, so nothing answers any more. One impatient client is enough to silence the host.

I want a fixed number of worker threads. Each one runs the same loop the single thread runs now: take a context from `listener.GetContext()` and serve it. `HttpListener` allows several concurrent `GetContext` calls, so workers simply compete for incoming requests. Requests beyond the number of workers stay queued in the listener, just as everything beyond the first one is queued today. With eight workers, the GET above is picked up by an idle worker at once while the POST keeps its own thread.

The code suggests other ways, and I am rejecting them. Handing each context to `ThreadPool.QueueUserWorkItem` or a task would put no cap on how many service calls run at once. The service calls block, so the pool would also inject threads only slowly once they are all busy. Starting a fresh thread per request has the same missing cap and pays thread start-up on every request. A semaphore in front of a pool dispatch would add the cap back, but it needs more moving parts than a plain set of threads that each own their loop. The fixed set also keeps the background-thread arrangement `Main` already relies on. Only the `Main` summary needs to talk about worker threads in the plural.

The count comes from a new `MaxConcurrentRequests` app setting. It is parsed with `int.TryParse` straight into a static `workers` field. When the key is missing, not a number, or not above zero, `workers` falls back to a `DefaultWorkers` constant of 8. So a value of "4" gives four workers, and both "0" and "abc" give eight. No existing setting changes meaning. `HostUrl` is read as before, and a config file without the new key simply gets eight workers. `Main` prints the count after the address, which changes the one console line it writes. That is the only output difference an operator sees.

The disconnect problem gets a small `Handle` method that each worker calls instead of calling `Serve` directly. It wraps `Serve` in a try block. On an exception it calls `call.Response.Abort()`, which drops the connection without trying to write again, and the worker goes on to its next `GetContext`. I catch `Exception` rather than one type, in line with how `Serve` handles its own failures. Whatever gets past `Serve` can only come from writing or closing the response. At that point there is nothing useful to tell the client anyway. The comment at the end of `Serve` says the body is written for every outcome, and I extend it to note that a failing write is left to `Handle`.

Running `Serve` on several threads at once needs a look at shared state. `serverPath` is written once in `Start` by `prcgetserverpath`, before any worker starts, and only read afterwards. The `JavaScriptSerializer` and the `prcobtenerurlpoliza_services` instance are both created inside each call. The service procedure is probably independent per instance, since it is newed up per request. Whether it touches any static or database state that assumes one caller at a time still has to be checked before the default goes much above eight. File reads of the same document by two workers are just two reads.

The worker threads get names built from the loop index, "Host worker 0" and so on, to make them recognisable in a debugger. The name is computed in the object initializer when each thread is created, not inside the lambda. That matters because the `for` variable is shared across iterations, and capturing it in the lambda would be wrong. The lambdas themselves capture only `listener`, which never changes.

There are edge cases. With `workers` set to 1 the host behaves as today for ordering, but a disconnect no longer kills it. A very large configured value just creates that many idle threads blocked in `GetContext`, so I leave the upper bound to the operator. `Start` is still expected to run once. If it ran twice, the second call would also reach the existing listener creation and prefix registration with the same `HostUrl`, exactly as it would now. The 404 and 500 answers, the JSON field names `url_doc`, `MsjError` and `tipo`, and the file path mapping are untouched.

A test should pin down several behaviours. With a stub service that blocks, a GET of an existing file sent after the POST must be answered before the POST finishes. With `MaxConcurrentRequests` of 2 and three blocking POSTs, the third must not enter the service until one of the first two returns. A client that sends a request and closes its socket before reading must leave the host answering the next request normally. Finally, a missing or "0" setting must yield eight workers, which shows in the start line.

@@ -17,13 +17,13 @@
    public static class Program
    {
       /// <summary>
-      /// Start returns once the listener thread runs, and that thread is a background thread, which
-      /// would not keep the process alive on its own; the endless sleep does that.
+      /// Start returns once the worker threads run, and those are background threads, which would
+      /// not keep the process alive on their own; the endless sleep does that.
       /// </summary>
       public static void Main()
       {
          Start();
-         Console.WriteLine("Listening at " + ConfigurationManager.AppSettings["HostUrl"]);
+         Console.WriteLine("Listening at " + ConfigurationManager.AppSettings["HostUrl"] + " with " + workers + " workers");
          Thread.Sleep(Timeout.Infinite);
       }
 
@@ -33,20 +33,50 @@
       /// </summary>
       static string serverPath = "";
 
+      /// <summary>
+      /// How many requests are served at once: MaxConcurrentRequests of the config file, or
+      /// DefaultWorkers when that is missing, not a number or not above zero. Start sets it.
+      /// </summary>
+      static int workers;
+
+      const int DefaultWorkers = 8;
+
       public static void Start()
       {
          string programName = "Host";
          new prcgetserverpath(new GxContext()).execute(ref programName, ref serverPath);
+         if (!int.TryParse(ConfigurationManager.AppSettings["MaxConcurrentRequests"], out workers) || workers <= 0)
+            workers = DefaultWorkers;
          var listener = new HttpListener();
          listener.Prefixes.Add(ConfigurationManager.AppSettings["HostUrl"]);
          listener.Start();
-         new Thread(() =>
+         // Each worker waits for a request of its own and serves it, so up to workers requests are
+         // served at once; a slow service call holds up only the worker that makes it, and the
+         // requests beyond that wait in the listener's queue.
+         for (int i = 0; i < workers; i++)
+            new Thread(() =>
+            {
+               while (true)
+                  Handle(listener.GetContext());
+            }) { IsBackground = true, Name = "Host worker " + i }.Start();
+      }
+
+      /// <summary>
+      /// Serves one request on a worker. Serve answers every failure of the service or of the file
+      /// read itself, but writing the body or closing the response throws when the client has gone
+      /// away; such a call is aborted here so that the worker goes on with the next request
+      /// instead of ending.
+      /// </summary>
+      static void Handle(HttpListenerContext call)
+      {
+         try
          {
-            // Requests are handled one at a time on this thread, so a slow service call holds up
-            // every request behind it.
-            while (true)
-               Serve(listener.GetContext());
-         }) { IsBackground = true }.Start();
+            Serve(call);
+         }
+         catch (Exception)
+         {
+            call.Response.Abort();
+         }
       }
 
       static void Serve(HttpListenerContext call)
@@ -84,6 +114,7 @@
             call.Response.StatusCode = 500;
          }
          // The body is written for every outcome, and closing the response sends it and ends the
+         // call; if the client has gone away the write or the close throws, and Handle aborts the
          // call.
          call.Response.OutputStream.Write(body, 0, body.Length);
          call.Response.Close();
